The picker fills its rows from either a plain string list or a price list, and the logic that clears and refills the rows exists twice, almost word for word. A fix to one copy can easily miss the other, and the two sources would then behave differently. Keep that logic in one place, with the resulting rows and the handling of bad entries unchanged for both sources.

OnItemsSourceChanged and OnItemsPriceSourceChanged do the same job. Each casts newValue to its list type, casts bindable to WhiteBGPicker, clears Items, walks the list if there is one, adds one row per entry and swallows a NullReferenceException. Only two things really differ: the element type, and how an entry becomes text, which is ToString for strings and FormatAPriceListString for prices. The rest is repeated, including the less obvious rule that a failure halfway leaves the rows already added in place. That rule is explained in the loop only in the string version, and for prices just in a comment inside FormatAPriceListString, so someone changing the price callback has no hint in the callback itself that it matters there too.

I want one generic private helper, RebuildItems, that takes the bindable, the new value and a function from entry to text. Each callback then shrinks to one call that states its element type and its text function. The callbacks keep their names and signatures, because the bindable properties are probably created with them as change handlers. Func comes from System and the list type is already written out in full, so no new import is needed.

The tempting shortcut is to turn the price list into a list of strings and hand it to the string callback. That would format every price before Items is cleared, so a null reference in the middle would behave differently: today the old rows are gone and the earlier new ones are present, whereas then no new row would be added at all. Calling the text function inside the loop, within the same try, keeps the present timing. For the same reason the ToString call on strings has to stay, redundant as it looks, since it is what throws on a null entry.

Take a Source of "Small", null, "Large". Now, Items is cleared, "Small" is added, the null entry throws and the catch ends the work, so Items holds just "Small". With the helper, the lambda throws at the same point inside the same try, and Items again holds just "Small". For a PriceSource set to null, the cast gives null, Items is cleared and the loop is skipped, so the picker is empty both before and after. A price list of two entries that format cleanly still gives two rows in list order, each exactly what FormatAPriceListString returns. That one-to-one order matters because the Android renderer looks up PriceSource by the selected position.

Two comments need care. The note on null entries has to speak of the text function rather than only ToString, and the reminder that the selected index must map back into PriceSource belongs with the price callback, not the shared loop. Tests should pin down the row text and order for both sources, the empty result for a null list, and the partial result when a null string sits in the middle. Setting one source after the other is also worth a check, since each still clears what the other put there.

@@ -257,20 +257,29 @@
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            RebuildItems<string>(bindable, newValue, item => item.ToString());
+        }
+
+        /// <summary>
+        /// Clears Items and adds one row per entry of newValue, in order, with toText giving the
+        /// row text. A null newValue leaves the picker empty.
+        /// </summary>
+        static void RebuildItems<T>(BindableObject bindable, object newValue, Func<T, string> toText)
+        {
             try
             {
-                System.Collections.Generic.IList<string> constlistString = newValue as System.Collections.Generic.IList<string>;
+                System.Collections.Generic.IList<T> entries = newValue as System.Collections.Generic.IList<T>;
                 WhiteBGPicker whiteBGPicker = bindable as WhiteBGPicker;
                 // If the bindable is not a WhiteBGPicker this throws NullReferenceException, and
                 // the catch below ignores it without changing anything.
                 whiteBGPicker.Items.Clear();
-                if (constlistString != null)
+                if (entries != null)
                 {
-                    foreach (var item in constlistString)
+                    foreach (var item in entries)
                     {
-                        // A null entry in the list throws on ToString and is caught below, leaving
-                        // the items added before it in place.
-                        whiteBGPicker.Items.Add(item.ToString());
+                        // A null reference in toText, such as a null string entry, is caught below,
+                        // leaving the items added before it in place.
+                        whiteBGPicker.Items.Add(toText(item));
                     }
                 }
             }
@@ -309,27 +318,9 @@
         }
         static void OnItemsPriceSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-
-            try
-            {
-                System.Collections.Generic.IList<APriceList> prices = newValue as System.Collections.Generic.IList<APriceList>;
-                WhiteBGPicker whiteBGPicker = bindable as WhiteBGPicker;
-                whiteBGPicker.Items.Clear();
-                if (prices != null)
-                {
-                    foreach (var item in prices)
-                    {
-                        string bURI = FormatAPriceListString(item);
-                        // The formatted text is what is shown. To find the chosen price, the
-                        // selected index must map back into PriceSource.
-                        whiteBGPicker.Items.Add(bURI);
-                    }
-                }
-            }
-            catch (NullReferenceException)
-            {
-            }
-
+            // The formatted text is what is shown. To find the chosen price, the
+            // selected index must map back into PriceSource.
+            RebuildItems<APriceList>(bindable, newValue, FormatAPriceListString);
         }
 
         protected override void OnSizeAllocated(double width, double height)
